Finding the nearest pathfinding circle takes no account of its size, so the answer can be one too small for what has to stand there. Callers need to ask for the nearest circle of at least a given radius. Lookups by position alone must answer as they do now.

FindNearest takes a position and nothing else, and Search accepts an entry purely on `distance < bestDistance`. The radius is handed over whenever a node is added, yet it plays no part in the choice. A caller who needs a circle of some width can only look at the one result and, if it is too small, has no way to ask for the next best.

The test has to sit inside Search, at the point where an entry becomes the best. Checking the radius on the returned entry would be simpler, but it would turn a small nearest circle into no answer even when a wide one lies a little further off. Take a circle centred at (1, 0) with radius 2, added first, then one at (5, 0) with radius 8, and the point (0, 0). Today the result is the first, at squared distance 1. Asking for at least 4 passes over the first; its left side is empty, and since the squared splitting distance of 1 is still below float.MaxValue the other side is searched and the second is found at squared distance 25.

That example also shows why pruning stays right. An undersized circle must not lower bestDistance, or it would shut off branches holding the real answer. It must still be walked through, because its position splits the plane for everything beneath it. So only the acceptance condition changes, and the minimum is passed down both recursive calls.

I keep the one-argument form and let it ask for a minimum of 0. The radius is unsigned, so every entry meets that, and the graph code that passes only a position gets the same entry as before. The comparison is inclusive: in the example a minimum of 8 still finds the second circle, while 9 gives null. The minimum is in whatever unit the radius was added in. Tests should pin down the passed-over nearest circle, the exact-radius case, null when nothing is wide enough, and agreement between the plain call and a minimum of 0.

@@ -55,13 +55,22 @@
     /// </summary>
     public Entry FindNearest(float[] position)
     {
+        return FindNearest(position, 0);
+    }
+
+    /// <summary>
+    /// The entry whose centre is nearest among the circles of at least the given radius,
+    /// or null when there is none.
+    /// </summary>
+    public Entry FindNearest(float[] position, uint minRadius)
+    {
         Entry best = null;
         float bestDistance = float.MaxValue;
-        Search(mRoot, position, 0, ref best, ref bestDistance);
+        Search(mRoot, position, minRadius, 0, ref best, ref bestDistance);
         return best;
     }
 
-    static void Search(Entry entry, float[] position, int depth, ref Entry best, ref float bestDistance)
+    static void Search(Entry entry, float[] position, uint minRadius, int depth, ref Entry best, ref float bestDistance)
     {
         if (entry == null)
         {
@@ -70,7 +79,8 @@
 
         float dx = entry.Position[0] - position[0], dy = entry.Position[1] - position[1];
         float distance = dx * dx + dy * dy;
-        if (distance < bestDistance)
+        // A circle that is too small is passed over, but its branches are still searched.
+        if (entry.Radius >= minRadius && distance < bestDistance)
         {
             bestDistance = distance;
             best = entry;
@@ -80,11 +90,11 @@
         float diff = position[axis] - entry.Position[axis];
         Entry near = diff < 0 ? entry.Left : entry.Right;
         Entry far = diff < 0 ? entry.Right : entry.Left;
-        Search(near, position, depth + 1, ref best, ref bestDistance);
+        Search(near, position, minRadius, depth + 1, ref best, ref bestDistance);
         // The other side can hold a nearer centre only within the splitting distance.
         if (diff * diff < bestDistance)
         {
-            Search(far, position, depth + 1, ref best, ref bestDistance);
+            Search(far, position, minRadius, depth + 1, ref best, ref bestDistance);
         }
     }
 }
